The date condition editor always offers a level drop-down in front of the date picker. Where a filter is only ever meant to work at one level, such as a plain day filter, the drop-down is a choice the user should not have, and it uses up room the picker could take.

Please let the hosting code hide the drop-down, with the picker using the freed space. The level must keep applying and stay settable from code. The choice should carry over when one editor's values are copied to another. By default everything looks and behaves as it does now.

The constructor gives the level drop-down a fixed place at the left, 90 wide, and puts the picker at 92 with a width of 118. Nothing lets a host say that the level is not up for discussion. A host can choose a level through the Level setter, but the user can change it again in the drop-down, and 92 pixels of the row go to a control that has no purpose in that situation.

I want a property, ShowLevel, that is true by default. Hiding the drop-down is better than disabling it, because a greyed control still takes the space and still raises the question of why it is there. Taking it out of the Controls collection is also possible, but then it no longer follows font or scale changes of its parent, and it would have to be put back in the right position and tab order. A hidden child stays a child, so turning the option back on is cheap.

The property needs its own field and should not read Visible from the drop-down. In Windows Forms, Visible on a child returns false while any parent is hidden, so an editor on a tab page that is not showing yet would claim that its level is hidden. Copying that answer to another editor would then really hide the drop-down there. With m_showLevel the property returns what the host asked for, whatever the state of the form.

For the layout I prefer to compute from the controls' current bounds instead of writing the constructor's numbers again. The picker keeps its right edge, and only its left edge moves. At the original size that edge is 92 + 118 = 210. Today the picker covers 92 to 210 in every case. With ShowLevel set to false it starts at 0 and is 210 wide; set back to true, it starts at 90 + 2 = 92 and is 118 wide again, exactly as constructed.

Working from live bounds matters when the form scales. A host will probably set the option right after creating the editor, before the form has applied its scale factor, so a remembered offset of 92 could be stale later. At a factor of 1.5 the drop-down ends at 135 and the right edge of the picker is at 315. Hiding gives a picker from 0 to 315, and showing again puts it at 137 instead of the scaled 138. One pixel of rounding is acceptable. I pass only X and Width to SetBounds, because a DateTimePicker derives its height from its font.

Hiding the level does not change the condition: the selected level is the same before and after, and so is the value. So the setter does not raise a condition change, unlike OnLevelChanged, which does so for a real change of level. It also returns early when the value is the same, which avoids a pointless layout pass. What I still have to check is that DateTimeLevelDropDown keeps its selection and accepts a new one while it is not visible; it probably does, since only its visibility changes.

CopyValuesProtected carries level and value from one editor to the next, probably when the user switches to another comparison. If the option stayed behind, the drop-down would come back in the middle of editing. I copy it together with the other two, inside the existing null check. The consequence is that the target takes the source's choice even if it had its own. TypedConditionCreator<T> derives from this class, so every editor built on it gets the option, and with the default on both sides the copy does nothing.

A test should pin down that a new editor has ShowLevel true with the picker at 92 and 118 wide, that false gives 0 and 210, and that true restores the first pair. It should also check that toggling raises no condition change, that Level can still be set while the drop-down is hidden, and that a copy takes the setting over, including from a source that is not on a visible form.

@@ -13,10 +13,14 @@
 	[ToolboxItem(false), EditorBrowsable(EditorBrowsableState.Never)]
 	internal abstract class FieldConditionBase : ConditionEditorBase
 	{
+		private const int LevelWidth = 90;
+		private const int PickerGap = 2;
+
 		private DateTimeLevelDropDown m_levelDropDown;
 		private DateTimePicker m_picker;
 		private VariableDateTime m_value;
 		private bool m_settingValue;
+		private bool m_showLevel = true;
 
 		protected FieldConditionBase()
 		{
@@ -25,9 +29,9 @@
 			SuspendLayout();
 			m_levelDropDown.Location = new Point(0, 0);
 			m_levelDropDown.Margin = new Padding(0);
-			m_levelDropDown.Size = new Size(90, 23);
+			m_levelDropDown.Size = new Size(LevelWidth, 23);
 			m_levelDropDown.LevelChanged += new EventHandler(OnLevelChanged);
-			m_picker.Location = new Point(92, 1);
+			m_picker.Location = new Point(LevelWidth + PickerGap, 1);
 			m_picker.Margin = new Padding(0);
 			m_picker.Size = new Size(118, 20);
 			m_picker.ValueChanged += new EventHandler(OnPickerValueChanged);
@@ -67,6 +71,24 @@
 			set { SetLevel(value); }
 		}
 
+		/// <summary>
+		/// Whether the user is offered the level drop-down. While it is hidden the picker takes its
+		/// space; <see cref="Level"/> still applies and can be set from code.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowLevel
+		{
+			get { return m_showLevel; }
+			set
+			{
+				if (m_showLevel != value)
+				{
+					m_showLevel = value;
+					ArrangeControls();
+				}
+			}
+		}
+
 		public void SetValue(VariableDateTime value)
 		{
 			m_value = value;
@@ -96,9 +118,22 @@
 			FieldConditionBase source = editor as FieldConditionBase;
 			if (source != null)
 			{
+				ShowLevel = source.ShowLevel;
 				SetLevel(source.Level);
 				SetValue(source.Value);
 			}
+		}
+
+		private void ArrangeControls()
+		{
+			// Work from the current bounds, they may have been scaled since construction. The
+			// picker keeps its right edge, only its left edge moves.
+			int right = m_picker.Right;
+			int left = m_showLevel ? m_levelDropDown.Right + PickerGap : m_levelDropDown.Left;
+			SuspendLayout();
+			m_levelDropDown.Visible = m_showLevel;
+			m_picker.SetBounds(left, 0, right - left, 0, BoundsSpecified.X | BoundsSpecified.Width);
+			ResumeLayout(true);
 		}
 
 		private void OnLevelChanged(object sender, EventArgs e)
